The border calculator for table gallery items fixes the size of its border grid when it is constructed, but each recalculation walks the table's row and column counts as they are at that moment. If the table gains a row or column in between, recalculating fails with an index error. If it loses one, borders from the old layout stay in the grid past the table's edge. Recalculating should always give a grid that matches the table's current size, so one calculator can serve a table whose shape changes. Results for a table of constant size must stay the same.

The constructor allocates VerticalBorders as RowsCount by ColumnsCount + 1 and HorisontalBorders as RowsCount + 1 by ColumnsCount, reading both counts from this.Table once. InitializeNoCellCpacing then loops over the same arrays, but its bounds read this.Table.RowsCount and this.Table.ColumnsCount again on every pass. The two agree only while the table keeps the shape it had at construction. Nothing in the reset step compares the arrays with the counts it is about to use, so the method relies on an assumption it never states.

Take a table of 3 rows and 2 columns. The vertical array is 3 by 3 and the horizontal one is 4 by 2. If the table grows to 4 rows and the borders are recalculated, the first loop reaches i = 3 and reads VerticalBorders[3, 0], which is outside the array, so an IndexOutOfRangeException comes out. With the new lines the counts are read as 4 and 2, the size check fails on the first dimension, and the arrays become 4 by 3 and 5 by 2 before either loop starts.

Shrinking is quieter and arguably worse. If the same table drops to 2 rows, the loops touch vertical rows 0 and 1 and horizontal lines 0 to 2. Vertical row 2 and horizontal line 3 keep whatever the previous calculation left there, and the arrays still report the old lengths. The header comment promises that every grid entry is reset, which is then untrue. Under the new lines the arrays become 2 by 3 and 3 by 2, so no entry exists beyond the table and the promise holds.

I put the size check at the top of InitializeNoCellCpacing because that is the code that walks the arrays and needs them to fit. Checking in RecalculateBorders alone would leave this protected method exposed if the base class reaches it by another path, which I would still have to check. Simply allocating on every recalculation would also be correct in size, but it would throw away the entries that the existing comment says are deliberately reused. So I reallocate only when a dimension differs, and an unchanged table goes through the same reuse as today.

When the size does change I start from empty arrays and do not copy the overlapping entries across. Every surviving entry would have its border put back to the default and its index written again anyway, so copying buys nothing but extra code. The null check inside the loops already creates missing entries, which means a resized grid is filled exactly as a new one is on its first calculation. The comment there says that entries are created on the first call, so it has to mention a size change as well.

The allocation moves into a private method shared by the constructor and the reset step, so the plus-one rules are written in one place for creating the arrays. The constructor still allocates unconditionally, so both arrays exist right after construction as they do now. The reset step reads the two counts once into locals and uses them for the check, the allocation and all four loop bounds, so the arrays and the loops cannot disagree within a call.

One consequence is that code which holds on to the array from VerticalBorders or HorisontalBorders across a change of table size keeps the old array, and has to read the property again. The gallery item code constructs a calculator and recalculates straight away, so it probably never meets a size change today and gets the same grid as before. The base passes that run after the reset probably work from this.Table and the two properties; I want to confirm that they keep no sizes of their own.

A test should recalculate for 3 by 2, grow the table to 4 rows, recalculate, and expect lengths of 4 by 3 and 5 by 2 with no null entries. A second should shrink to 2 rows and expect 2 by 3 and 3 by 2. Changing only the column count deserves a case too, since it affects the second dimension of both arrays. Finally, recalculating twice at a constant size should leave the same array instances in place, which pins down the reuse.

@@ -1,7 +1,8 @@
 /*
  * Lays out the border grid of a table gallery item over a visual table: vertical edges sit in a
  * rows by columns-plus-one array and horizontal edges in a rows-plus-one by columns array.
- * RecalculateBorders first resets every grid entry, then runs the base horizontal/vertical and
+ * RecalculateBorders first fits the grid to the table's current row and column counts and resets
+ * every grid entry, then runs the base horizontal/vertical and
  * inherited border passes in that order.
  */
 using Telerik.WinForms.Documents.Model;
@@ -13,10 +14,29 @@
         public GalleryItemBordersCalculator(IVisualTable table)
             : base(table)
         {
+            this.AllocateGrid(this.Table.RowsCount, this.Table.ColumnsCount);
+        }
+
+        /// <summary>
+        /// Replaces both border arrays with empty ones sized for the given table dimensions.
+        /// </summary>
+        private void AllocateGrid(int rows, int columns)
+        {
             // A row of n cells has n+1 vertical edges, so 2 columns give 3 entries per row.
-            this.VerticalBorders = new VerticalBorderGridItem[this.Table.RowsCount, this.Table.ColumnsCount + 1];
+            this.VerticalBorders = new VerticalBorderGridItem[rows, columns + 1];
             // Likewise, 3 rows give 4 horizontal edge lines per column.
-            this.HorisontalBorders = new HorizontalBorderGridItem[this.Table.RowsCount + 1, this.Table.ColumnsCount];
+            this.HorisontalBorders = new HorizontalBorderGridItem[rows + 1, columns];
+        }
+
+        /// <summary>
+        /// Tells whether both border arrays have the size that the given table dimensions need.
+        /// </summary>
+        private bool IsGridSizedFor(int rows, int columns)
+        {
+            return this.VerticalBorders.GetLength(0) == rows
+                && this.VerticalBorders.GetLength(1) == columns + 1
+                && this.HorisontalBorders.GetLength(0) == rows + 1
+                && this.HorisontalBorders.GetLength(1) == columns;
         }
 
         internal override void RecalculateBorders()
@@ -31,12 +51,21 @@
         /// </summary>
         protected override void InitializeNoCellCpacing()
         {
-            for (int i = 0; i < this.Table.RowsCount; i++)
+            int rows = this.Table.RowsCount;
+            int columns = this.Table.ColumnsCount;
+
+            // The table may have gained or lost rows or columns since the grid was allocated.
+            if (!this.IsGridSizedFor(rows, columns))
             {
-                for (int j = 0; j < this.Table.ColumnsCount + 1; j++)
+                this.AllocateGrid(rows, columns);
+            }
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns + 1; j++)
                 {
-                    // Entries are created on the first call; later calls reuse them and put the
-                    // border back to the default.
+                    // Entries are created on the first call and after a change of table size;
+                    // other calls reuse them and put the border back to the default.
                     if (this.VerticalBorders[i, j] == null)
                     {
                         this.VerticalBorders[i, j] = new VerticalBorderGridItem();
@@ -51,9 +80,9 @@
                 }
             }
 
-            for (int i = 0; i < this.Table.RowsCount + 1; i++)
+            for (int i = 0; i < rows + 1; i++)
             {
-                for (int j = 0; j < this.Table.ColumnsCount; j++)
+                for (int j = 0; j < columns; j++)
                 {
                     if (this.HorisontalBorders[i, j] == null)
                     {
